Shrinking a video that carries subtitles loses them. The converted MP4 holds the picture and the sound, nothing mentions the missing tracks, and the result is accepted as a good conversion.

Text subtitles should come along into the smaller file as selectable tracks. A video with any subtitle that an MP4 can't carry as text, such as Blu-ray or DVD picture subtitles, should not be offered for shrinking. If one is submitted anyway, it should be left as it is with a reason. A converted video with fewer subtitle tracks than its source must not be kept. Videos without subtitles should convert as they do today.

The loss comes from how the FFmpeg arguments pick streams. `Args` maps `0:v:0` and `0:a?` and nothing else. Once an explicit `-map` is present, FFmpeg stops choosing streams by itself, so every subtitle stream in the source is dropped. FFmpeg doesn't treat that as an error, because it does exactly what it is asked to do.

Nothing afterwards notices either. The check on the converted file compares durations only, with a tolerance of one second or one percent, whichever is larger. A film without its subtitles is exactly as long as before, so `EncodeVideoAsync` returns null, which means success. The probe could not report the difference anyway, because `Probe` records the video codec, pixel format, first audio codec, duration and frame count, and has no place for subtitles.

Take a 3600-second MKV with H.264 video, AAC audio and one `subrip` track. Under the present lines the arguments map the picture and the audio, the audio is copied, and the output has two streams. If its duration comes back as 3600.02, the difference of 0.02 is far below the allowed 36 seconds and the file passes. Under the new lines the probe reports `Subtitles` as a single `subrip`, the arguments also contain `-map 0:s -c:s mov_text`, and the output has to show at least one subtitle stream before it passes.

Now take a DVD rip with `mpeg2video` and a `dvd_subtitle` track. Today neither the codec test nor the bit-depth test in `FindVideosAsync` holds it back, assuming ordinary 8-bit footage, and the encode discards the subtitles. With the change, `SubtitlesFitMp4` is false because `dvd_subtitle` is not among the text codecs. The video is left out of the list, just as 10-bit footage is.

The simplest idea would be to add `-map 0:s?` with `-c:s copy`. That doesn't work for the common case, because MP4 has no place for a SubRip or ASS stream as it stands, and the muxer would refuse it. The format's own text track is `mov_text`, and FFmpeg can encode that from any text subtitle. It cannot turn a picture subtitle into text, so asking for `mov_text` on a DVD or Blu-ray track fails the whole encode. That is why the stream kinds have to be known before the command is built.

For picture subtitles I considered converting anyway and only mentioning the loss. I prefer leaving the file alone. The code already skips 10- and 12-bit footage because the output format would lose something, and this is the same situation. Writing MKV in that case would keep everything, but it would bring in a second output container, and the rest of the flow probably assumes `.mp4` for every video. That is too much for this step.

The set of accepted names is an allow list: `subrip`, `ass`, `ssa`, `webvtt`, `mov_text` and `text`. An allow list fails in the safe direction. A codec I haven't thought of, or a stream that FFprobe can't name and that is therefore recorded as `unknown`, means that the video stays untouched rather than being converted with a hole in it. One unsuitable track is enough to hold the whole video back, even when the others are text, since carrying only some of them would still be a silent loss.

The test belongs in two places. `FindVideosAsync` uses it so that people aren't offered something that won't be done, and a lengthy encode isn't even considered. `EncodeVideoAsync` uses it again because it works from its own probe and shouldn't depend on how the list was made. There it returns a sentence, in the same way as the length check returns one, and that sentence says why the file stays. Since `Args` is shared by the graphics card and processor variants, both get the same subtitle handling from one place.

The final check compares counts with a less-than, not with inequality. What matters is that no track goes missing, and an additional text stream in the output is no reason to throw a good conversion away. One edge case remains: a subtitle stream that is declared but holds no cues is probably not written to the MP4 at all, so the count comes out one short and the original stays. That wastes an encode on an odd file but loses nothing, and I accept it.

There is a limit worth being honest about. `mov_text` keeps the words and their timing, but elaborate ASS styling and positioning mostly don't survive. I still count ASS as text, since readable subtitles are what people need from it, and the class summary says text tracks rather than promising identical subtitles. Language tags should probably follow the stream as they do for audio, which I want to confirm with a real file.

For a video without subtitles, `Subtitles` is empty, `SubtitlesFitMp4` is true, the spread adds no arguments, and the final comparison is zero against zero. The command line is therefore the same as now. The public signatures also stay as they are, so the page that calls `FindVideosAsync` and `ShrinkAsync` needs no change. The new list is built inside the existing `try`, so an oddly typed JSON value still ends in a null probe. I still have to check that `codec_type` is among the fields requested from FFprobe, which it probably is.

A test should use small generated clips. One with two `subrip` tracks should come out with two `mov_text` streams, and one with a `dvd_subtitle` track should be missing from the found list and, when submitted directly, should be skipped with the subtitle reason while the source stays in place. A mixed clip, with one text and one picture track, should behave like the second. A clip with no subtitles should convert as before, with and without audio, to pin down that the additional arguments appear only when they are needed.

@@ -26,8 +26,10 @@
 ///
 ///   • Videos in an older codec are re-encoded as HEVC. Audio that is
 ///     already AAC, MP3 or ALAC is copied as it is; other audio becomes AAC.
-///     Anything already HEVC, AV1, VP9 or VVC, and 10- or 12-bit footage,
-///     is left alone.
+///     Text subtitles come along as the MP4's own text tracks. Anything
+///     already HEVC, AV1, VP9 or VVC, 10- or 12-bit footage, and videos
+///     with subtitles an MP4 can't carry as text (Blu-ray and DVD ones are
+///     pictures) are left alone.
 ///
 ///   • BMP stills and large PNGs are saved out again as a PNG with tighter
 ///     compression. The picture afterwards is checked pixel for pixel
@@ -196,9 +198,26 @@
     /// are null when there's no video stream;
     /// <see cref="AudioCodec"/>/<see cref="Duration"/> are null when the
     /// corresponding fields aren't there. <see cref="Frames"/> is 1 when
-    /// `nb_frames` isn't reported.</summary>
+    /// `nb_frames` isn't reported. <see cref="Subtitles"/> has one codec
+    /// name per subtitle stream, in file order, and is empty when there are
+    /// none; a stream FFprobe can't name is listed as "unknown".</summary>
     private sealed record Probe(string VideoCodec, string PixFmt,
-        string AudioCodec, double? Duration, int Frames);
+        string AudioCodec, double? Duration, int Frames,
+        IReadOnlyList<string> Subtitles)
+    {
+        // The subtitle codecs FFmpeg can turn into mov_text, the text track
+        // an MP4 has. Picture subtitles have no equivalent there, and
+        // anything not on this list is treated the same way.
+        private static readonly HashSet<string> TextCodecs =
+            new(StringComparer.Ordinal)
+            {
+                "subrip", "ass", "ssa", "webvtt", "mov_text", "text"
+            };
+
+        /// <summary>Whether every subtitle stream can go into an MP4. True
+        /// when there are none.</summary>
+        public bool SubtitlesFitMp4 => Subtitles.All(c => TextCodecs.Contains(c));
+    }
 
     private async Task<Probe> ProbeAsync(string path, CancellationToken ct)
     {
@@ -226,7 +245,11 @@
                 v?["pix_fmt"]?.GetValue<string>(),
                 a?["codec_name"]?.GetValue<string>(),
                 dur,
-                int.TryParse(v?["nb_frames"]?.GetValue<string>(), out var n) ? n : 1);
+                int.TryParse(v?["nb_frames"]?.GetValue<string>(), out var n) ? n : 1,
+                streams
+                    .Where(s => s?["codec_type"]?.GetValue<string>() == "subtitle")
+                    .Select(s => s["codec_name"]?.GetValue<string>() ?? "unknown")
+                    .ToList());
         }
         catch (Exception e) when (e is JsonException or InvalidOperationException) { return null; }
     }
@@ -262,6 +285,11 @@
             // 10-bit and 12-bit footage would lose depth going to the 8-bit
             // output — leave those alone.
             if (probe.PixFmt is { } pix && (pix.Contains("10") || pix.Contains("12"))) continue;
+
+            // Subtitles that can't go into an MP4 would be gone from the
+            // converted file, and one such track is enough — leave those
+            // alone too.
+            if (!probe.SubtitlesFitMp4) continue;
 
             // The saving isn't known until it's been encoded; a bit under
             // half is the estimate shown.
@@ -606,8 +634,13 @@
         // cancel means it.
         var gpuUsable = useGpu && await GpuWorksAsync();
 
-        // First video stream, every audio stream, and the original's
-        // metadata.
+        // The list leaves these out already, but this goes by its own probe
+        // of the file: no conversion is better than one that drops a track.
+        if (!p.SubtitlesFitMp4)
+            return "it has subtitles an MP4 can't carry, so it was left as it is";
+
+        // First video stream, every audio stream, every subtitle stream
+        // (all known to be text by now), and the original's metadata.
         List<string> Args(bool onGpu) => ["-hide_banner", "-loglevel", "error", "-nostdin",
             "-y", "-i", src,
             "-map", "0:v:0", "-map", "0:a?",
@@ -626,6 +659,11 @@
             ..(p.AudioCodec is "aac" or "mp3" or "alac"
                 ? new[] { "-c:a", "copy" }
                 : new[] { "-c:a", "aac", "-b:a", "192k" }),
+            // An MP4 can't hold SubRip or ASS as it is, only its own kind of
+            // text track; the words and their timing carry over.
+            ..(p.Subtitles.Count > 0
+                ? new[] { "-map", "0:s", "-c:s", "mov_text" }
+                : Array.Empty<string>()),
             "-movflags", "+faststart+use_metadata_tags",
             // Structured progress on stdout lets the page show a bar,
             // instead of sitting on a spinner for however long a phone film
@@ -661,6 +699,11 @@
         if (check?.Duration is not { } d
             || Math.Abs(d - duration) > Math.Max(1, duration * 0.01))
             return "the converted video wasn't the same length, so it was thrown away";
+
+        // The length says nothing about subtitles, so they're counted. Only
+        // a missing track matters; an extra one does no harm.
+        if (check.Subtitles.Count < p.Subtitles.Count)
+            return "the converted video was missing subtitles, so it was thrown away";
 
         return null;
     }
